The loader can only give the payroll entries of one single month, so anything that works on amounts accumulated since January must load month after month and join them. Let a caller ask for the year up to the month, each entry telling its month; loading one month stays as it is.

The third query in Load is bound to exactly one month: it filters on rok = @p0 AND miesiac = @p1, with number / 100 as the year and number % 100 as the month. For 202403 that means 2024 and 3, so Lista holds March and nothing else. Payroll probably needs running totals for the year in places, and today those take three loads for March and twelve for December, each of which also reads the employees and the pay components again.

The two values already passed are enough for the wider range: comparing miesiac with <= instead of = covers January up to the month within the same year. A separate from-month would be more general, but it needs another argument and raises the question of ranges across years, which a year-to-date figure never asks. I make it a settable bool property, OdPoczatkuRoku, that is off by default. The payroll controller builds the loader from itself, calls Load and walks Lista.Rows, and it should get what it gets now without being touched.

Widening the filter alone is not enough. The present columns are pracownik, skladnik, kwota and robocza, so two entries for the same employee and component from different months could not be told apart. The wider list therefore also selects miesiac, as the last column, and is ordered by it. With the option off, neither the extra column nor the ordering appears, and the query text comes out the same as today. The condition on robocza stays tied to flag in both cases, so working copies are taken or left out for every month in the range alike.

For 202403 with the option on, the filter becomes miesiac <= 3 in 2024, giving January to March. For 202401 both settings select the same entries, only with the extra column when it is on. The property is read when Load runs, so setting it afterwards changes nothing until the next Load; its comment has to say so. A test should pin down the four columns and single month by default, the range with miesiac when it is on, that December of the previous year stays out, and that robocza entries of earlier months follow flag.

@@ -53,9 +53,16 @@
         public DataTable Skladniki { get { return table2; } }
 
         /// <summary>
-        /// The month's saved entries of the payroll list.
+        /// The month's saved entries of the payroll list; with OdPoczatkuRoku, those of the year
+        /// up to and including the month.
         /// </summary>
         public DataTable Lista { get { return table3; } }
+
+        /// <summary>
+        /// Whether Lista starts at January instead of holding the month alone; its rows then carry
+        /// their month in the column miesiac and are ordered by it. Set it before Load.
+        /// </summary>
+        public bool OdPoczatkuRoku { get; set; }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Dispose()
@@ -69,7 +76,12 @@
         {
             table1 = TelriVik.JPK.Util.JpkDane.Read("SELECT id, nazwisko, imie, pesel, stanowisko FROM kp_pracownicy ORDER BY nazwisko, imie, id");
             table2 = TelriVik.JPK.Util.JpkDane.Read("SELECT id, kod, nazwa, kwota FROM kp_skladniki ORDER BY kod, id");
-            table3 = TelriVik.JPK.Util.JpkDane.Read("SELECT pracownik, skladnik, kwota, robocza FROM kp_listy_plac WHERE rok = @p0 AND miesiac = @p1" + (flag ? "" : " AND NOT robocza"),
+
+            // Entries of several months can only be told apart by their month.
+            string columns = "pracownik, skladnik, kwota, robocza" + (OdPoczatkuRoku ? ", miesiac" : "");
+            string months = OdPoczatkuRoku ? "miesiac <= @p1" : "miesiac = @p1";
+            string order = OdPoczatkuRoku ? " ORDER BY miesiac" : "";
+            table3 = TelriVik.JPK.Util.JpkDane.Read("SELECT " + columns + " FROM kp_listy_plac WHERE rok = @p0 AND " + months + (flag ? "" : " AND NOT robocza") + order,
                 number / 100, number % 100);
         }
     }
